ConfigureProperty goes stale as soon as a part is saved. TrySetExtraction and TrySetLoading write to the configuration but leave Et, ADB, Ld and RDB as they were when the object was built. As a result, TrySetTransformation aligns its items with the target items loaded at startup, not with the extraction that was just saved. Nothing can be reread either: edits made directly on the properties cannot be discarded without building a new object.

After a successful save, the matching properties should show what was written. Callers also need a public `Reload()` that rereads the stored settings and drops unsaved in-memory changes.

The constructor creates a BomETLConfigure, loads it and takes the first ETL parameter element. If the configuration is missing, it falls back to an empty ParamRoot element. It then builds Et, Trs and Ld and derives ADB from Et.ConnectInfo() and RDB from Ld. After that, nothing refreshes those properties. The TrySet methods serialize a part and hand it to conf.SetETLParam. The comment in TrySetExtraction states the behaviour plainly: only the configuration is written, and Et and ADB keep the values loaded in the constructor.

That comment is where the gap shows. TrySetTransformation rebuilds trs.Items from Et.TargetItems, so it depends on Et matching what is stored. Suppose the constructor loaded an extraction whose targets are A and B. A caller then builds a new Extraction with targets A, B and C and saves it. A following TrySetTransformation still walks the old A and B, so the saved transformation gets items A and B and C has no entry. Under the new lines, the successful TrySetExtraction sets Et to the new extraction. The same call sequence then gives items A, B and C, with any value previously defined for B kept, exactly as the method's own comment describes.

The same staleness affects the loading part. TrySetLoading writes ld with rdb, but Ld and RDB stay as built at construction. The wizard code reads prop.Ld.SaveUnit when it populates its form, so a second pass over the same ConfigureProperty would show the value from before the save. Today the only way to see it is to construct a new object, which is what the round-trip test does with `new ConfigureProperty()`.

The opposite direction is missing as well. Callers mutate the properties directly, for example the wizard assigns Prop.ADB.PassPlain and Prop.Trs.Interval.Value before saving. If a save fails or the user backs out, those mutations stay in the object with no way to return to the stored state. A public Reload that rereads the configuration covers this. It is the same work the constructor does, so I move the constructor body into Reload and have the constructor call it. Startup behaviour does not change: a KeyNotFoundException is logged through Logger.Instance.Info and yields empty elements and a default Loading, and any other load error still propagates.

I considered having each TrySet method reread the whole configuration after writing, instead of assigning the saved objects. That would be heavier, and it would also replace the caller's objects with fresh ones. That matters because the wizard passes Prop.ADB as the adb argument after setting PassPlain on it. A reread would probably lose that plain-text state if it is not persisted. Assigning the exact objects that were serialized keeps identity: when a caller passes prop.Et and prop.ADB, as the tests do, the properties end up referring to the same instances as before. Nothing observable changes for them.

The update happens only when TrySet returns true. If SetETLParam refuses the write or throws, TrySet still returns false, and the properties keep their previous values. That keeps them consistent with the file. One asymmetry remains. TrySetTransformation already rewrites trs.Items in place before attempting the write, and that stays, because callers may rely on trs being realigned. Only the Trs assignment waits for success. When the caller passes prop.Trs itself, the in-place change is visible through Trs either way, which is unchanged from today.

For ADB I assign the adb argument rather than recomputing Et.ConnectInfo() as DbConnectInfo. The stored extraction is et.Serialize(adb), so adb is what the file now describes. Recomputing could also produce a different object or null, losing whatever the caller set on adb. If a caller passes null for adb and the write succeeds, ADB becomes null. That matches what was written, and ADB could already be null after construction. RDB follows the same reasoning with the rdb argument.

Inside Reload I build everything into locals first: the new BomETLConfigure, the extraction, transformation, loading and both connection infos. Only then do I assign conf and the five properties. If Load throws something other than KeyNotFoundException, or one of the constructors throws, the object keeps its previous configuration intact instead of ending up half replaced. For the constructor this makes no difference, because the exception escapes construction anyway. A fresh BomETLConfigure is created on each call, as the constructor always did, so I do not depend on whether Load can be called twice on the same instance.

Licenses and EnableLicenceInfo read through conf on every access. After Reload they read the newly loaded configuration, which is the point of rereading. ActivateLicenseKey likewise goes to the current conf. None of that logic changes; only the instance behind conf is refreshed.

Exceptions thrown by Serialize itself are not caught today, because Serialize is evaluated before TrySet is entered. That stays as it is. In that case the properties are not touched, since the assignments come after a successful TrySet.

Several comments have to follow. The file header says the TrySet methods only serialize a part back. It now also needs to say that a successful save updates the matching properties and that Reload exists. The TrySetExtraction comment claiming Et and ADB keep their constructor values becomes false and is rewritten. I also give ADB, RDB, Et, Trs and Ld summaries that state when they change. In TrySet, I note that callers update their properties only on true, so the false-on-exception contract visibly carries the new meaning.

The setter of Et stays public, and the other setters stay private. Reload and the TrySet methods are inside the class, so no access change is needed, and callers that assign Et keep compiling. The signatures of the TrySet methods, including the ref parameters, stay the same.

A test should pin down four behaviours. First, saving an extraction with a different Extraction instance makes prop.Et that instance, and a following TrySetTransformation produces items in the order of the new targets. Second, TrySetLoading with a SaveUnit of 5 is visible through prop.Ld.SaveUnit without constructing a new object, and the existing check on a fresh object still holds. Third, mutating prop.Trs.Interval.Value and then calling Reload restores the stored value. Fourth, when SetETLParam returns false, Et, Ld and the connection properties keep their previous references.

@@ -1,9 +1,11 @@
 /*
  * Loads the ETL settings through BomETLConfigure and exposes them as Extraction, Transformation
  * and Loading objects. It also exposes the archive and report database connections derived from
- * those objects. The TrySet methods serialize one part back into the configuration. A missing
+ * those objects. The TrySet methods serialize one part back into the configuration and, when the
+ * write succeeds, make the matching properties refer to what was written. Reload rereads the
+ * configuration and discards changes made to the properties that were not saved. A missing
  * configuration (KeyNotFoundException) falls back to empty elements and a default Loading, so Et,
- * Trs and Ld are always built; other load errors propagate.
+ * Trs and Ld are always built; other load errors propagate and leave the current state untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,23 @@
         /// </summary>
         public ConfigureProperty()
         {
-            conf = new BomETLConfigure();
+            Reload();
+        }
+
+        /// <summary>
+        /// 設定ファイルを読み直します。保存していない変更は破棄されます。ファイルが無い場合は既定値になります。
+        /// </summary>
+        public void Reload()
+        {
+            // Everything is built into locals first, so an exception leaves the current state as it was.
+            BomETLConfigure loaded = new BomETLConfigure();
             XElement param = null;
             try
             {
-                conf.Load();
+                loaded.Load();
                 // Only the first element of the ETL parameters is used; if there is none, param
                 // stays null and the empty ParamRoot element below is used.
-                param = conf.GetETLParam().OfType<XElement>().FirstOrDefault();
+                param = loaded.GetETLParam().OfType<XElement>().FirstOrDefault();
             }
             catch (KeyNotFoundException e)
             {
@@ -48,14 +59,24 @@
 
             // A missing child element is replaced by an empty one, so both constructors always
             // receive an element.
-            Et = new Extraction(param.Element(BomETLConfigure.PExtraction) ?? new XElement(BomETLConfigure.PExtraction));
-            Trs = new Transformation(param.Element(BomETLConfigure.PTransformation) ?? new XElement(BomETLConfigure.PTransformation));
+            Extraction et = new Extraction(param.Element(BomETLConfigure.PExtraction) ?? new XElement(BomETLConfigure.PExtraction));
+            Transformation trs = new Transformation(param.Element(BomETLConfigure.PTransformation) ?? new XElement(BomETLConfigure.PTransformation));
             Loading ld;
-            Ld = conf.TryGetLoading(out ld) ? ld : new Loading();
-
-            // ADB is null if ConnectInfo returns something other than a DbConnectInfo.
-            ADB = Et.ConnectInfo() as DbConnectInfo;
-            RDB = new DbConnectInfo(Ld);
+            if (!loaded.TryGetLoading(out ld))
+            {
+                ld = new Loading();
+            }
+
+            // adb is null if ConnectInfo returns something other than a DbConnectInfo.
+            DbConnectInfo adb = et.ConnectInfo() as DbConnectInfo;
+            DbConnectInfo rdb = new DbConnectInfo(ld);
+
+            conf = loaded;
+            Et = et;
+            Trs = trs;
+            Ld = ld;
+            ADB = adb;
+            RDB = rdb;
         }
 
         /// <summary>
@@ -76,19 +97,28 @@
         }
 
         /// <summary>
-        /// アーカイブDB
+        /// アーカイブDB(TrySetExtractionの保存成功時に更新されます)
         /// </summary>
         public DbConnectInfo ADB { get; private set; }
 
         /// <summary>
-        /// レポートDB
+        /// レポートDB(TrySetLoadingの保存成功時に更新されます)
         /// </summary>
         public DbConnectInfo RDB { get; private set; }
 
+        /// <summary>
+        /// Extraction(TrySetExtractionの保存成功時に更新されます)
+        /// </summary>
         public Extraction Et { get; set; }
 
+        /// <summary>
+        /// Transformation(TrySetTransformationの保存成功時に更新されます)
+        /// </summary>
         public Transformation Trs { get; private set; }
 
+        /// <summary>
+        /// Loading(TrySetLoadingの保存成功時に更新されます)
+        /// </summary>
         public Loading Ld { get; private set; }
 
         /// <summary>
@@ -104,9 +134,15 @@
         /// </summary>
         public bool TrySetExtraction(ref Extraction et, DbConnectInfo adb)
         {
-            // Only the configuration is written; the Et and ADB properties keep the values loaded
-            // in the constructor.
-            return TrySet(et.Serialize(adb));
+            // On success Et and ADB follow what was written, so a later TrySetTransformation
+            // matches the saved target items. On failure they keep their previous values.
+            if (!TrySet(et.Serialize(adb)))
+            {
+                return false;
+            }
+            Et = et;
+            ADB = adb;
+            return true;
         }
 
         /// <summary>
@@ -123,7 +159,13 @@
                 .Select(r => defined.FirstOrDefault(t => t.Name.Equals(r.Name)) ?? new TransformationItem(r.Name, string.Empty)).ToList();
             trs.Items.Clear();
             trs.Items.AddRange(items);
-            return TrySet(trs.Serialize());
+            // The items are rebuilt even if the write fails; Trs only follows a successful write.
+            if (!TrySet(trs.Serialize()))
+            {
+                return false;
+            }
+            Trs = trs;
+            return true;
         }
 
         /// <summary>
@@ -131,7 +173,14 @@
         /// </summary>
         public bool TrySetLoading(ref Loading ld, DbConnectInfo rdb)
         {
-            return TrySet(ld.Serialize(rdb));
+            // On success Ld and RDB follow what was written; on failure they keep their previous values.
+            if (!TrySet(ld.Serialize(rdb)))
+            {
+                return false;
+            }
+            Ld = ld;
+            RDB = rdb;
+            return true;
         }
 
         private bool TrySet(XElement part)
@@ -140,7 +189,7 @@
             try
             {
                 // Any exception is logged and reported as false, so callers see the same result as
-                // a refused write.
+                // a refused write. The TrySet methods update their properties only when this is true.
                 ret = conf.SetETLParam(part);
             }
             catch (Exception e)
